The form question page tests claim that answers survive save and reopen, but the reopened form is only looked at in the General category. Answers in Equipment and Attachments are compared with storage and never seen again in a reopened form. Nothing covers changing or clearing an answer after reopening, and duplicated questions and categories are never reopened at all.

Make the tests hold every question in all three categories to its stored answer after reopening, and cover changed, untouched, cleared and duplicated answers across save and reopen. Keep every present check. Users resume unfinished forms daily, so losses there matter.

The big fact fills three categories, saves once and reads the submission back through the service. It then calls Reopen with "General" and reads the cells there. The comment above that call says the cells show the answers again, yet that line only takes the test to one category. The picks made in Equipment and the files taken in Attachments are not looked at on a reopened page, so a fault in how those cells bind a loaded answer would pass.

Reading through the service and reopening the form are different proofs. The first shows that the save wrote something. The second shows that the cells accept what was written and do not write over it while they bind. A slider, a picker or an entry can push its own default into the answer when it gets a binding context. For that reason I want to read the answers held by the bound questions after the cells have appeared, and not only what the service returns.

I considered listing an expected view for each question, such as an entry with a given text or a button with a given caption. That ties the test to how each cell draws itself, and it needs a new line for each cell type. Comparing each bound question's AnswerValue with the saved dictionary is smaller and covers every question on the page, including any that the seed gains later. The view checks that follow for General stay as they are and complement it.

That comparison becomes one helper, Kept. It takes the cells, waits 500 ms as the reopened check already does, groups the cells by question and joins their values with a semicolon, which is the form the stored answers have. It also asserts that the page yielded at least one question, because a loop over an empty dictionary would pass silently. I put the question's name into both compared strings, so that a failure says which cell lost its answer.

To visit all three categories I need to move within a reopened form. The test already runs NextCommand and waits for the title in two places, and neither waits for the list to settle. I fold that into Turn, which goes forward or back, waits for the title and the questions, and then calls Settled. The two forward moves in the big fact use it too, so the picks and the photo tap start on a list that has stopped rebuilding.

The direction of the walk matters. The end of the big fact works on General, so I reopen at Attachments, go back to Equipment and then back to General. The code after that point finds the page it expects and can do what it likes with the cells, since nothing is visited afterwards. Going forward from General would have put the other two checks behind whatever that code leaves on the page.

Take the equipment picked with the prefix "TR-01". Under the present lines the only page the test sees after reopening is General, so if the Equipment cell blanked its answer on binding, nothing would notice. With the walk in place, Kept compares "Equipment: " followed by the saved entry with "Equipment: " followed by the bound value. A blank gives a mismatch that names the question.

The second gap is editing after a reopen. Someone who resumes an unfinished form changes some answers and leaves others. I add a fact with a table that holds both inputs and both stored values. Arrival time goes in as 07:42 and is stored as "07:42 AM", then becomes 13:30 and must be stored as "01:30 PM". Break start gets no second input and must still read "12:15 PM" after the second save, which catches a save that drops untouched answers.

That fact also asserts that the second save returns the id of the first. If a reopened form were stored as a new submission, the old row would stay in the unfinished list next to the new one. Reading the answers by the old id alone would show stale values without saying why, so the id check comes first.

Clearing is a separate theory, because an emptied answer fails in a different way: a save may skip empty values and leave the old one in place. I use Notes, Arrival time and Estimated cost, which gives an editor, a time and a plain entry. The theory first asserts that the stored answer is not empty, so the later check for an empty one means something. After a second reopen it looks at the bound answer again, since an empty time field is a likely candidate for writing a default. I have not confirmed that ClearCommand acts alike in all three cells, and the first run has to show that.

Crew size and Rating are answered in both General tests. They are probably the required questions of that category, and I do not want these tests to depend on whether a save from General tolerates missing ones. In the clearing theory Crew size also serves as the neighbour that must keep its "12" while another answer is emptied.

Duplicates are the third gap. The present fact saves a duplicated category and expects ";Crane" from the service, but it never reopens the form. I add one fact for a duplicated question and one for a duplicated category. For the question I choose Loader, because it has two entries: the original takes LD-01 and the copy takes LD-02, so swapped or merged answers show up. I duplicate before either is answered, because a copy that carried an answer over might no longer offer the list prompt that Pick taps.

After the duplicated question is reopened, the page must hold two Equipment questions, Kept must match both values in list order, and only the copy may show the delete icon. The duplicated category needs another check, because its page probably shows one tab's questions at a time while the saved dictionary joins both copies. Kept would compare one value with ";Crane" there. So I wait for two tabs and flatten the current submission, which should hold both copies once it is loaded.

Reading a submission back by id is now needed in many more places, and the long service call already stands three times. I move it into Stored and use it everywhere, with the same service, the same id and the same flattening, so the present assertions compare what they compare today. The cost of all this is time: each new case logs in and syncs, and reopening adds waits. I accept that, and I keep the number of cases small by using a table in the editing fact instead of a theory row for each question.

@@ -3,9 +3,11 @@
  * cells, type into fields, press buttons, tap gesture recognizers and pick from list pages as a
  * user does, then check the stored answers. Open logs in, syncs and opens a category; Reopen
  * leaves and comes back through the unfinished forms; both go through Category, which waits for
- * the page with Settled. Answer, Tap and Pick act on cells that Cells and Cell find. Save stores
- * the submission and returns its id, and Answers flattens that submission into question-to-value
- * pairs. The field form holds the categories page of the open form, set by Open and Reopen.
+ * the page with Settled. Turn moves the open form to the next or previous category. Answer, Tap
+ * and Pick act on cells that Cells and Cell find. Save stores the submission and returns its id,
+ * Stored reads it back, with Answers flattening it into question-to-value pairs, and Kept holds the
+ * cells of a reopened page to those pairs. The field form holds the categories page of the open
+ * form, set by Open and Reopen.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,27 @@
             await fixture.WaitFor(() => page.Title == name && page.CurrentFormSubmissionQuestions?.Count > 0);
             await Settled();
             return page;
+        }
+
+        /// <summary>
+        /// Moves the open form to the next category, or to the previous one, and waits until the
+        /// category with the given title is shown and settled.
+        /// </summary>
+        async Task Turn(NewFormViewModel page, string title, bool back = false)
+        {
+            await Do(() =>
+            {
+                if (back)
+                {
+                    page.PreviousCommand.Execute(null);
+                }
+                else
+                {
+                    page.NextCommand.Execute(null);
+                }
+            });
+            await fixture.WaitFor(() => page.Title == title && page.CurrentFormSubmissionQuestions?.Count > 0);
+            await Settled();
         }
 
         // Waits until the page has stopped building its list again (it does so as it appears).
@@ -282,6 +305,31 @@
         static Dictionary<string, string> Answers(FormSubmission form) => form.FormSubmissionCategories.SelectMany(c => c.FormSubmissionQuestions)
             .GroupBy(q => q.Question).ToDictionary(g => g.Key, g => string.Join(";", g.OrderBy(q => q.BatchNumber).ThenBy(q => q.SortOrder).Select(q => q.FormSubmissionAnswer.AnswerValue)));
 
+        /// <summary>
+        /// Reads the submission back through the service, as question-to-value pairs.
+        /// </summary>
+        async Task<Dictionary<string, string>> Stored(int id) => Answers(await fixture.Resolve<BelraRo.Core.Interfaces.IFormSubmissionService>().GetFormSubmission(id));
+
+        /// <summary>
+        /// Checks that every question on the shown page still holds its saved answer once its cell
+        /// has bound; copies of a question are joined with ';' in list order.
+        /// </summary>
+        async Task Kept(Dictionary<string, string> saved)
+        {
+            var cells = await Cells();
+            // A cell that wrongly writes to its answer does so while it binds, so the answers are
+            // read only after that.
+            await Task.Delay(500);
+            var bound = await fixture.OnMain(() => cells.Where(c => Q(c) != null).GroupBy(c => Q(c).Question)
+                .ToDictionary(g => g.Key, g => string.Join(";", g.Select(c => Q(c).FormSubmissionAnswer.AnswerValue))));
+            Assert.NotEmpty(bound);
+            foreach (var answer in bound)
+            {
+                // The question stands in both strings so that a failure names it.
+                Assert.Equal($"{answer.Key}: {saved[answer.Key]}", $"{answer.Key}: {answer.Value}");
+            }
+        }
+
         async Task<int> Save(NewFormViewModel page)
         {
             await Do(() => page.SaveCommand.Execute(null));
@@ -343,13 +391,11 @@
             await fixture.WaitForViewModel<NewFormViewModel>();
             await Settled();
 
-            await Do(() => page.NextCommand.Execute(null));
-            await fixture.WaitFor(() => page.Title == "Equipment");
+            await Turn(page, "Equipment");
             await Pick(await Cell("Equipment category"), "Truck");
             await Pick(await Cell("Equipment"), "TR-01");
 
-            await Do(() => page.NextCommand.Execute(null));
-            await fixture.WaitFor(() => page.Title == "Attachments");
+            await Turn(page, "Attachments");
             // "Camera" answers the question about where the photos come from.
             fixture.Answers.Enqueue("Camera");
             await Tap(await Cell("Site photos"), "Tap to select photos");
@@ -372,7 +418,7 @@
             await Settled();
             var id = await Save(page);
 
-            var saved = Answers(await fixture.Resolve<BelraRo.Core.Interfaces.IFormSubmissionService>().GetFormSubmission(id));
+            var saved = await Stored(id);
             foreach (var (question, _, stored) in general)
             {
                 Assert.Equal(stored, saved[question]);
@@ -394,8 +440,15 @@
             // written.
             Assert.Equal(new byte[] { 37, 80, 68, 70 }, System.IO.File.ReadAllBytes(saved["Documents"]));
 
-            // Reopened from the unfinished forms, the cells show the answers again.
-            page = await Reopen(id, "General");
+            // Reopened from the unfinished forms, the cells of every category hold the answers
+            // again. The walk goes backwards so that it ends on General, whose cells are looked at
+            // more closely below.
+            page = await Reopen(id, "Attachments");
+            await Kept(saved);
+            await Turn(page, "Equipment", back: true);
+            await Kept(saved);
+            await Turn(page, "General", back: true);
+            await Kept(saved);
             var cells = await Cells();
             // Gives the reopened cells time to bind their answers before their views are read.
             await Task.Delay(500);
@@ -418,6 +471,75 @@
             Assert.Equal("", unanswered.FormSubmissionAnswer.AnswerValue);
         }
 
+        [Fact]
+        public async Task ReopenedForm_SavesChangedAnswersOverTheOldOnes_LeavesTheOthers()
+        {
+            // A question without a second input is left alone after the form is reopened.
+            var answers = new (string Question, string First, string Stored, string Second, string StoredAgain)[]
+            {
+                ("Notes", "First visit", "First visit", "Second visit", "Second visit"),
+                ("Arrival time", "07:42", "07:42 AM", "13:30", "01:30 PM"),
+                ("Break start", "12:15", "12:15 PM", null, "12:15 PM"),
+                ("Crew size", "12", "12", "9", "9"),
+                ("Estimated cost", "1500.50", "1500.50", null, "1500.50"),
+                ("Site secured", "Yes", "Yes", "No", "No"),
+                ("Rating", "4", "4", "2", "2"),
+            };
+            var page = await Open("General");
+            foreach (var (question, first, _, _, _) in answers)
+            {
+                await Answer(await Cell(question), first);
+            }
+            var id = await Save(page);
+            var saved = await Stored(id);
+            foreach (var (question, _, stored, _, _) in answers)
+            {
+                Assert.Equal(stored, saved[question]);
+            }
+
+            page = await Reopen(id, "General");
+            foreach (var (question, _, _, second, _) in answers.Where(a => a.Second != null))
+            {
+                await Answer(await Cell(question), second);
+            }
+            // The reopened form is saved over its own submission, not as a new one.
+            Assert.Equal(id, await Save(page));
+            saved = await Stored(id);
+            foreach (var (question, _, _, _, storedAgain) in answers)
+            {
+                Assert.Equal(storedAgain, saved[question]);
+            }
+        }
+
+        [Theory]
+        [InlineData("Notes", "All good on site")]
+        [InlineData("Arrival time", "07:42")]
+        [InlineData("Estimated cost", "1500.50")]
+        public async Task ClearedAnswer_IsStillEmptyAfterSaveAndReopen(string question, string input)
+        {
+            var page = await Open("General");
+            // The required answers are given, so that only the cleared one is missing.
+            await Answer(await Cell("Crew size"), "12");
+            await Answer(await Cell("Rating"), "4");
+            await Answer(await Cell(question), input);
+            var id = await Save(page);
+            Assert.NotEqual("", (await Stored(id))[question]);
+
+            page = await Reopen(id, "General");
+            var cell = (CustomViewCell)await Cell(question);
+            await Do(() => cell.ClearCommand.Execute(null));
+            await Save(page);
+            var saved = await Stored(id);
+            Assert.Equal("", saved[question]);
+            Assert.Equal("12", saved["Crew size"]);
+
+            // The empty field must not write a default into the answer when it binds again.
+            await Reopen(id, "General");
+            var reopened = await Cell(question);
+            await Task.Delay(500);
+            Assert.True(string.IsNullOrEmpty(Q(reopened).FormSubmissionAnswer.AnswerValue));
+        }
+
         // Sets answers as the cells do, then asks for the next category.
         async Task<bool> Next(NewFormViewModel page, params (string Question, string Value)[] answers)
         {
@@ -543,7 +665,7 @@
             await Settled();
             await Pick(await Cell("Equipment category"), "Crane");
             var id = await Save(page);
-            var saved = Answers(await fixture.Resolve<BelraRo.Core.Interfaces.IFormSubmissionService>().GetFormSubmission(id));
+            var saved = await Stored(id);
             // The original copy stays empty and the duplicate holds Crane, giving ";Crane" in
             // batch order.
             Assert.Equal(";Crane", saved["Equipment category"]);
@@ -554,7 +676,7 @@
             await Do(() => page.DeleteCommand.Execute(null));
             await fixture.WaitFor(() => page.Tabs?.Count == 0);
             await Save(page);
-            saved = Answers(await fixture.Resolve<BelraRo.Core.Interfaces.IFormSubmissionService>().GetFormSubmission(id));
+            saved = await Stored(id);
             Assert.Equal("", saved["Equipment category"]);
 
             await Settled();
@@ -570,5 +692,45 @@
             await Do(() => copy.DeleteCommand.Execute(copy.Question));
             await fixture.WaitFor(() => page.CurrentFormSubmissionQuestions.Count(q => q.Question == "Equipment") == 1);
         }
+
+        [Fact]
+        public async Task DuplicatedQuestion_KeepsItsOwnAnswerAfterSaveAndReopen()
+        {
+            var page = await Open("Equipment");
+            await Pick(await Cell("Equipment category"), "Loader");
+            // The question is duplicated while it is empty, so both cells still offer their list.
+            var original = (CustomViewCell)await Cell("Equipment");
+            await Do(() => original.DuplicateCommand.Execute(original.Question));
+            await fixture.WaitFor(() => page.CurrentFormSubmissionQuestions.Count(q => q.Question == "Equipment") == 2);
+            await Settled();
+            await Pick(await Cell("Equipment"), "LD-01");
+            await Pick(await Cell("Equipment", 1), "LD-02");
+            var id = await Save(page);
+            var saved = await Stored(id);
+            Assert.Equal("LD-01 | Wheel Loader;LD-02 | Skid Steer", saved["Equipment"]);
+
+            page = await Reopen(id, "Equipment");
+            Assert.Equal(2, page.CurrentFormSubmissionQuestions.Count(q => q.Question == "Equipment"));
+            await Kept(saved);
+            // The copy is still known as one: only it can be deleted.
+            Assert.False(((CustomViewCell)await Cell("Equipment")).DeleteIconIsVisible);
+            Assert.True(((CustomViewCell)await Cell("Equipment", 1)).DeleteIconIsVisible);
+        }
+
+        [Fact]
+        public async Task DuplicatedCategory_KeepsItsOwnAnswerAfterSaveAndReopen()
+        {
+            var page = await Open("Equipment");
+            await Do(() => page.DuplicateCommand.Execute(null));
+            await fixture.WaitFor(() => page.Tabs?.Count == 2 && page.SelectedTab?.TabNumber == 2);
+            await Settled();
+            await Pick(await Cell("Equipment category"), "Crane");
+            var id = await Save(page);
+
+            page = await Reopen(id, "Equipment");
+            await fixture.WaitFor(() => page.Tabs?.Count == 2);
+            // The page shows one copy at a time, so both are read from the reopened submission.
+            Assert.Equal(";Crane", Answers(BaseFormsSubmissionViewModel.CurrentFormSubmission)["Equipment category"]);
+        }
     }
 }
